The only way to get turnos from the SQL Server repository is to load the entire table, so anyone who wants one day or month pays for the full history and filters it afterwards. That cost grows with every shift opened.

We want to ask for just the turnos opened within a date range. The start is included, the end is not, and either side can be left open. Turnos without an opening date don't belong to any bounded range. A start later than the end must be rejected, not answered with an empty list. Reading everything must keep working as it does today.

The reading method has no parameters, and the command it builds is always the literal select * from turnos with no where clause. Each call therefore brings every row over the connection, and each one ends up in an ExpandoObject in the returned list. Someone who needs a single day has to take the whole history and discard nearly all of it. The waste comes from the query text being fixed, so the restriction has to reach the query; filtering the finished list would save nothing on the server, the network or the mapping.

The natural column to filter on is apertura, the moment a turno opens. A turno opened late in the evening may close the next day, and going by the opening gives it exactly one place in a calendar. I treat the range as half-open: the start counts and the end does not. Two consecutive months then share no turno and miss none, and nobody has to invent a last instant such as 23:59:59. Either end may be null, which covers "everything since" and "everything before" without further methods.

I keep getTurnos() as it is for its callers. I know that GetRequestService builds this repository from a sucursal, and it probably calls getTurnos() through the interface. So the range goes into a separately named method, getTurnosPorApertura, and not into an overload, which could trip anything that looks the method up by its bare name. Both hand over to one private reader, leerTurnos, because a second copy of the connection handling and the row mapping would drift as soon as a column is added. With two null bounds the command text is still exactly select * from turnos, so the full read sends the same query as now.

The alternative that the code suggests is to paste the dates into the command string. I prefer parameters: date literals depend on the language settings of the server session, while a typed parameter carries the value itself. I type them as SqlDbType.DateTime, which is why System.Data has to be imported. The column is probably a datetime too, which still has to be checked against the schema; if so, both sides of the comparison have the same precision. That type starts in 1753, so DateTime.MinValue is no substitute for an open start, and null is the way to say it.

Take a start of 2024-03-01 and an end of 2024-04-01. Today there is no way to pass them, and the server gets select * from turnos and returns all years. With the new method the text becomes select * from turnos where apertura >= @desde and apertura < @hasta. A turno opened on 2024-03-31 at 23:50 comes back, and one opened on 2024-04-01 at 00:00 does not. With only the start given, the text ends after apertura >= @desde and the April turno is returned as well.

Two edge cases deserve a decision. A row whose apertura is null satisfies neither comparison in SQL, so any bound leaves it out, while the unbounded read still includes it. I think that is right, since such a turno cannot be said to have opened inside a period, and I state it in a comment. Equal start and end is a legitimate empty range and gives an empty list.

A reversed range is different. With a start of 2024-04-01 and an end of 2024-03-01, SQL Server would simply find nothing, and the caller would read that as a month without turnos. I throw an ArgumentException instead. The check sits where the command is built, which happens inside the existing try and before Open(), so no connection is opened for it and the failure is logged and rethrown like every other one.

The log text needs care, because it names getTurnos() literally and the shared reader now serves two methods. I pass the method name in, so a failure in the full read still logs "Exception en el repositorio : getTurnos() - " followed by the message, and a failure in the range read names its own method. The header comment also says that the whole table is read and that getTurnos opens the connection, so both statements have to be updated.

Tests should pin the half-open boundary with turnos exactly at the start and exactly at the end, each side left null, a row with a null apertura under bounded and unbounded reads, and the exception for a reversed range. I am not extending IDataRepository here, since other implementations may exist; a consumer that holds only the interface will need that as a follow-up.

@@ -1,6 +1,7 @@
 /*
- * Reads the whole turnos table over a new SQL Server connection and maps each row to an
- * ExpandoObject holding a fixed set of its columns. getTurnos opens the connection from the
+ * Reads the turnos table, whole or only the turnos opened within a range of dates, over a new
+ * SQL Server connection and maps each row to an ExpandoObject holding a fixed set of its columns.
+ * getTurnos and getTurnosPorApertura share leerTurnos, which opens the connection from the
  * class's connectionString field and reads the rows with a SqlDataReader. It converts each value
  * through getColum, or getColumDate for the two date columns, and adds the row to the list it
  * returns. Any failure is written to logs and rethrown.
@@ -9,6 +10,7 @@
 using FSevice.Domain.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Dynamic;
 
@@ -20,7 +22,21 @@
         //método para retornar los turnos
         public List<ExpandoObject> getTurnos()
         {
-            // When the table has no rows, this list is returned empty rather than null.
+            return leerTurnos("getTurnos()", null, null);
+        }
+
+        //método para retornar los turnos abiertos dentro de un rango de fechas
+        // desde is included and hasta is not, so consecutive ranges share no turno. A null end
+        // leaves that side of the range open.
+        public List<ExpandoObject> getTurnosPorApertura(DateTime? desde, DateTime? hasta)
+        {
+            return leerTurnos("getTurnosPorApertura()", desde, hasta);
+        }
+
+        // metodo is the name under which a failure is written to the log.
+        private List<ExpandoObject> leerTurnos(string metodo, DateTime? desde, DateTime? hasta)
+        {
+            // When no row is found, this list is returned empty rather than null.
             List<ExpandoObject> listaTurnos = new List<ExpandoObject>();
             try
             {
@@ -28,7 +44,7 @@
                 {
                     // select * returns every column, but only the ones named below are copied, so
                     // a new column in turnos is left out until a line is added for it.
-                    SqlCommand myCommand = new SqlCommand("select * from turnos", mySqlConnection);
+                    SqlCommand myCommand = crearConsultaTurnos(mySqlConnection, desde, hasta);
                     mySqlConnection.Open();
                     SqlDataReader reader = myCommand.ExecuteReader();
                     if (reader.HasRows)
@@ -76,10 +92,39 @@
             {
                 // The error is logged and rethrown, so the caller can tell a failure from an empty
                 // table.
-                logs.Error("Exception en el repositorio : getTurnos() - " + e.Message);
+                logs.Error("Exception en el repositorio : " + metodo + " - " + e.Message);
                 // Rows read before the failure are not returned.
                 throw;
             }
         }
+
+        // Without bounds the query has no where clause and also returns the turnos whose apertura
+        // is null; any bound leaves those out.
+        private static SqlCommand crearConsultaTurnos(SqlConnection conexion, DateTime? desde, DateTime? hasta)
+        {
+            // SQL Server would answer a reversed range with no rows, which looks like a period
+            // without turnos.
+            if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+            {
+                throw new ArgumentException("El inicio del rango es posterior a su fin");
+            }
+            SqlCommand consulta = new SqlCommand("select * from turnos", conexion);
+            List<string> condiciones = new List<string>();
+            if (desde.HasValue)
+            {
+                condiciones.Add("apertura >= @desde");
+                consulta.Parameters.Add("@desde", SqlDbType.DateTime).Value = desde.Value;
+            }
+            if (hasta.HasValue)
+            {
+                condiciones.Add("apertura < @hasta");
+                consulta.Parameters.Add("@hasta", SqlDbType.DateTime).Value = hasta.Value;
+            }
+            if (condiciones.Count > 0)
+            {
+                consulta.CommandText += " where " + string.Join(" and ", condiciones);
+            }
+            return consulta;
+        }
     }
 }
